The submap player panel can show buttons that no longer fit its target. Shield and recall are chosen from the mothership state only when the role changes, so if that state flips while the role stays Self, the player keeps the wrong one of the two. Moving to a role other than Self, AllianceMember or Enemy also leaves the previous role's buttons on screen.

The visible buttons should follow the mothership state, at the latest by the next periodic refresh. A role with no buttons of its own should show none of the five role-controlled ones. The three known roles keep their present buttons.

The visibility of five buttons, attack, spy, speed-up, shield and recall, is decided in UpdateButtons. It switches on viewModel.role, and in the Self case it also reads viewModel.isMyMothership to pick between shield and recall. So the result depends on two inputs, but the panel reacts to only one of them. Start binds role to UpdateButtons and calls UpdateButtons once directly, and the comment there says outright that isMyMothership is read at that moment and is not watched by itself.

That is the cause of the first fault. Suppose the panel starts with role Self and isMyMothership false. The else branch runs, so shield is hidden and recall is shown. If isMyMothership then becomes true while role stays Self, no role change happens and UpdateButtons has no reason to run. The periodic block in Update calls viewModel.Update and stops there, so the panel goes on offering recall for a mothership and hides shield until the role happens to change.

The second fault is in the shape of the switch. It has cases for Self, AllianceMember and Enemy and no default. Going from Enemy to any other value leaves attack and spy active, because nothing in the method touches them. The existing summary describes this as leaving visibility as it was, but for the player it means buttons belonging to the previous target. Whether the enum has further members today still has to be checked; the method should not depend on the answer.

The obvious way to fix the first fault is one more Bind line for isMyMothership beside the one for role. I hold back from that because it only works if the view model raises a notification for that property, and the comment in Start gives me no assurance that it does. If it is a plain computed value, the binding would probably never fire, and the fault would remain while looking fixed.

The panel already has a regular moment when it asks the view model to bring itself up to date, so I use that. After viewModel.Update returns, the view compares the current role and mothership state with the ones the buttons were last set for, and runs UpdateButtons only when they differ. This needs nothing from the view model beyond the two properties the view already reads. The role binding stays, so a notified role change still takes effect at once and does not wait for the countdown.

Calling UpdateButtons on every refresh without comparing would also be correct, and shorter. I prefer the comparison because it leaves the buttons alone while nothing has changed, and it states the intent: the panel remembers what it is showing and corrects itself when that is stale. The cost is two private fields, shownRole and shownOwnMothership, which are written in UpdateButtons and nowhere else, so they cannot drift away from what was last applied.

The comparison must respect one detail of the present code: isMyMothership is read only under Self. I do not want the periodic check to start reading it for an enemy or an alliance member, where its getter may rely on data that does not apply. IsOwnMothership therefore tests the role first and lets the && skip the property for anything else. For those roles the value is simply false, so a mothership flag that moves in the background causes no needless button work.

For the second fault I could add a default case that hides everything, but that would be a fourth list of five SetActive calls that must be kept in step by hand. Each button really has a single rule. Attack and spy are visible for Enemy, speed-up for Self, shield for Self with the mothership, and recall for Self without it. Writing those rules as one assignment per button means every call sets all five, and a role outside the three gets false everywhere without a special case.

The first example under the new lines goes as follows. Start leaves shownRole at Self and shownOwnMothership at false, with recall visible. The state becomes true. At the next refresh the role matches, but true differs from false, so UpdateButtons runs, shield is set active and recall inactive. At the refresh after that both values match and nothing is touched. If the state flips back, the same path restores recall.

For the second example, take Enemy followed by a role that is none of the three. Under the present switch attack and spy stay active, and speed-up, recall and shield stay hidden. Under the new rules isSelf and isEnemy are both false, so all five are set inactive. The three known roles come out as before: Self shows speed-up plus one of shield or recall, AllianceMember shows none of the five, and Enemy shows attack and spy only.

Timing needs some honesty. The check runs only inside the countdown block, so a change to the mothership state can be on screen late by up to about updateInterval, which defaults to 1 second. That is the rhythm at which the view model is refreshed anyway, and checking every frame would gain little for a state that probably changes rarely. The order matters too: the check comes after viewModel.Update, so a change made by that call is shown in the same frame and does not wait for another interval.

The initial state is safe. Start calls UpdateButtons directly, and Unity runs Start before the first Update on a component, so the remembered values are filled in before anything compares against them. If the role binding happens to call UpdateButtons straight away, that only sets the same values twice. One thing to check is whether viewModel.Update can close the panel and clear its view model, since the new check reads viewModel directly afterwards.

Several comments become wrong or incomplete and have to move with the behaviour: the file header, the note above the role binding, and the summary of UpdateButtons. The summary on updateInterval should say that the interval also bounds how late the buttons may be. While there, I correct its claim that about 60 frames pass whatever the frame rate, since a wait measured in seconds spans a different number of frames at a different rate. Nothing public changes name or signature, and PanelSubmapPlayerVM, which names this view in its ViewModel attribute, needs no change.

A test should drive the panel with a controllable view model. It should hold role at Self, flip isMyMothership both ways, and assert that shield and recall swap after the next refresh and not only after a role change. It should pin the visible set for each of the three known roles, and confirm that a value outside them, cast if necessary, hides all five after Enemy. A last case should confirm that isMyMothership is not read while the role is Enemy or AllianceMember.

@@ -1,9 +1,11 @@
 /*
  * Drives the submap player panel. Start binds its labels, icon and buttons to a
  * PanelSubmapPlayerVM, and Update asks that view model to refresh itself every updateInterval
- * seconds. Which buttons are shown depends on the view model's role. A role change re-runs
- * UpdateButtons, and Start also calls it once so the panel is right before any notification
- * arrives. The alliance, recall and speed-up buttons also have separate enable flags, so a button
+ * seconds. Which buttons are shown depends on the view model's role and, for Self, on
+ * isMyMothership. A role change re-runs UpdateButtons, and Start also calls it once so the panel
+ * is right before any notification arrives. After each periodic refresh the view also compares
+ * both values with the ones the buttons were last set for, and re-runs UpdateButtons if they
+ * differ. The alliance, recall and speed-up buttons also have separate enable flags, so a button
  * can be visible but not clickable.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Seconds between calls to viewModel.Update. With the default of 1 and 60 frames per
-        /// second, about 60 frames pass between refreshes, whatever the frame rate.
+        /// Seconds between calls to viewModel.Update, each followed by a check that the visible
+        /// buttons still fit. A changed mothership state can be shown late by about this long.
+        /// The wait is in seconds, so the number of frames it spans depends on the frame rate.
         /// </summary>
         [SerializeField] private float updateInterval = 1f;
 
@@ -78,8 +81,8 @@
             this.BindEnable(btnRecall, viewModel, vm => vm.recallEnabled);
             Bind(btnSpy, viewModel.Spy);
             this.BindEnable(btnSpeedUp, viewModel, vm => vm.speedUpEnabled);
-            // Only a change to role re-runs UpdateButtons. isMyMothership is read at that moment
-            // and is not watched by itself.
+            // A notified change to role re-runs UpdateButtons at once. isMyMothership is not bound
+            // here; RefreshButtonsIfStale compares it after each viewModel.Update instead.
             this.Bind(viewModel, vm => vm.role, UpdateButtons);
 
             UpdateButtons();
@@ -89,6 +92,10 @@
 
         #region Method
 
+        /// <summary>
+        /// Counts down to the next refresh. A refresh updates the view model first and checks the
+        /// buttons second, so a change made by that update is shown in the same frame.
+        /// </summary>
         public void Update()
         {
             // The countdown starts at zero, so the first frame refreshes at once. Resetting to
@@ -99,49 +106,50 @@
             {
                 timeRemainToUpdate = updateInterval;
                 viewModel.Update();
+                RefreshButtonsIfStale();
             }
         }
 
         /// <summary>
-        /// Sets which buttons are visible for each role. Self hides attack and spy, shows speed-up,
-        /// and shows either shield (own mothership) or recall. AllianceMember hides all five
-        /// role-controlled buttons, and Enemy shows only attack and spy. The close, player and
-        /// alliance buttons are never changed here, and any other role leaves visibility as it was.
+        /// Re-runs UpdateButtons when the role or the mothership state no longer matches the one
+        /// the buttons were last set for. While both match, no button is touched.
+        /// </summary>
+        private void RefreshButtonsIfStale()
+        {
+            PanelSubmapPlayerVM.Role role = viewModel.role;
+            if (role != shownRole || IsOwnMothership(role) != shownOwnMothership)
+            {
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// isMyMothership only matters for Self, so it is not read for any other role.
+        /// </summary>
+        private bool IsOwnMothership(PanelSubmapPlayerVM.Role role)
+        {
+            return role == PanelSubmapPlayerVM.Role.Self && viewModel.isMyMothership;
+        }
+
+        /// <summary>
+        /// Sets all five role-controlled buttons on every call, so none is left over from an
+        /// earlier role. Self shows speed-up and either shield (own mothership) or recall, and
+        /// Enemy shows attack and spy. AllianceMember and any other role show none of the five.
+        /// The close, player and alliance buttons are never changed here.
         /// </summary>
         private void UpdateButtons()
         {
-            switch (viewModel.role)
-            {
-                case PanelSubmapPlayerVM.Role.Self:
-                    btnAttack.gameObject.SetActive(false);
-                    btnSpy.gameObject.SetActive(false);
-                    btnSpeedUp.gameObject.SetActive(true);
-                    if (viewModel.isMyMothership)
-                    {
-                        btnShield.gameObject.SetActive(true);
-                        btnRecall.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btnShield.gameObject.SetActive(false);
-                        btnRecall.gameObject.SetActive(true);
-                    }
-                    break;
-                case PanelSubmapPlayerVM.Role.AllianceMember:
-                    btnAttack.gameObject.SetActive(false);
-                    btnSpy.gameObject.SetActive(false);
-                    btnRecall.gameObject.SetActive(false);
-                    btnSpeedUp.gameObject.SetActive(false);
-                    btnShield.gameObject.SetActive(false);
-                    break;
-                case PanelSubmapPlayerVM.Role.Enemy:
-                    btnAttack.gameObject.SetActive(true);
-                    btnSpy.gameObject.SetActive(true);
-                    btnRecall.gameObject.SetActive(false);
-                    btnSpeedUp.gameObject.SetActive(false);
-                    btnShield.gameObject.SetActive(false);
-                    break;
-            }
+            shownRole = viewModel.role;
+            shownOwnMothership = IsOwnMothership(shownRole);
+
+            bool isSelf = shownRole == PanelSubmapPlayerVM.Role.Self;
+            bool isEnemy = shownRole == PanelSubmapPlayerVM.Role.Enemy;
+
+            btnAttack.gameObject.SetActive(isEnemy);
+            btnSpy.gameObject.SetActive(isEnemy);
+            btnSpeedUp.gameObject.SetActive(isSelf);
+            btnShield.gameObject.SetActive(isSelf && shownOwnMothership);
+            btnRecall.gameObject.SetActive(isSelf && !shownOwnMothership);
         }
         #endregion
 
@@ -150,6 +158,15 @@
         /// Starting at zero makes the first Update call viewModel.Update straight away.
         /// </summary>
         private float timeRemainToUpdate = 0f;
+        /// <summary>
+        /// Role the buttons were last set for. Written only by UpdateButtons.
+        /// </summary>
+        private PanelSubmapPlayerVM.Role shownRole;
+        /// <summary>
+        /// Mothership state the buttons were last set for; always false unless shownRole is Self.
+        /// Written only by UpdateButtons.
+        /// </summary>
+        private bool shownOwnMothership;
         [SerializeField] private UISprite sptIcon;
         #endregion
     }
